The sliced sprite test only covers a roomy sprite. Nothing checks one exactly as wide or tall as its two borders together, where no middle is left and only corners or edges should show. The existing checks are also loose at the limits: a corner well short of 10 pixels, or a sprite or fill a pixel or two too large, still passes. A sample beyond the target's width quietly reads a pixel from the next row. Cover the no-middle sizes, pin the exact limits, and make an out-of-range sample fail the test.

The sliced sprite test draws one 200x100 sprite with a 10-unit border and one filled box, reads the target back, and samples a handful of pixels. That is a comfortable size: 180 by 80 units remain for the stretched middle. The sizes where slicing arithmetic tends to go wrong are those where the middle shrinks to nothing, and no sample touches them. A stray sliver of centre colour in a sprite that has no centre would go unnoticed.

The samples that do exist sit a little inside or outside the limits they describe. The near corner is checked at 22,22, only its third pixel along each axis, and the next sample on that row is 40,22. A corner 5 pixels wide satisfies both, although the comment there says corners stay 10 pixels square. At the far end, 217,117 must be red and 222,122 must be black, so a sprite reaching 222 instead of 220 on both axes also passes. The box is checked at 305, 395 and 405 on x, which leaves the same slack.

The pixel reader has an edge of its own. It computes y times the back buffer width plus x and never checks x. An x past the right side lands in the following row instead of failing. This matters most for the samples that expect black, because a wrapped read probably finds black as well and the check then proves nothing.

Suppose the back buffer is 400 pixels wide. The samples at 305,25 and 395,65 are still inside it, but 405,30 becomes index 30 * 400 + 405, which is 12405, and that is the pixel at 5,31. Nothing is drawn there, since the sprite starts at x = 20, so the check for black passes without ever looking to the right of the box. With a range check, 405 is compared against 0 to 399 and the test fails at that sample. At a width of 800 the index is 24405 before and after, and the same pixel is read.

Only x needs the check. Once x is within the row, a y that is negative or beyond the last row always yields an index outside the pixel array, and the array access throws by itself. Checking y too would just replace one failure with another. I use Assert.InRange because it reports the value together with the allowed range, which is what someone needs after changing the size of the test window.

I want the no-middle sizes in a test of their own. They could go into the existing scene, but that test already covers two kinds of sprite, and a failing degenerate size would hide behind or in front of unrelated samples. A second test needs the same camera and the same trip through the render target, so I move both into private helpers: _PixelScene builds a scene at one unit per pixel, and _Render draws it and hands back the reader. Copying that setup would also copy the indexing, and the range check should exist in one place. The steps inside keep their order: set the target, clear to black, render, restore, then read the data.

The first degenerate sprite is 20x20 with a border of 10, placed at 240,20. Twice the border uses up both axes, so only the four corners should remain and the whole sprite should be red. I walk its diagonal from 240,20 to 259,39. That path crosses the point where the corners meet, at 249,29 and 250,30, which is where a leftover edge or centre piece would appear. The pixel at 260,30 must be black, so the sprite cannot pass by growing to make room for a middle.

The second is 20x60 at 270,20, with no room on x but 40 units left on y. Between the corners it should show the left and right edges touching, both lime in the test image. I sample all twenty pixels across row 50, from 270 to 289, and expect lime throughout; any blue would mean the centre was drawn into a space it doesn't have. Again the pixel just past the end, 290,50, must be black. This covers the case where one axis collapses and the other doesn't, which a square sprite cannot show.

For the existing sprite I pin the corners at 29,29, the last pixel of the near one, and 210,110, the first of the far one. The corner pieces are drawn at their own size, so each of these should match one source pixel exactly. I deliberately don't ask for pure lime at 30,22. The top edge is stretched from 10 source pixels to 180, and if the sampler filters linearly, the first few pixels there blend with the red next to them. The sample at 40,22 is already far enough in to avoid that, so it stays as it is.

The outer limits can be exact. The sprite covers 20,20 to 220,120, so 219,119 is its last pixel and should be red, while 220,70 and 120,120 are one step beyond on each axis and should be black. The box covers 300,20 to 400,70 and is one flat colour, so there is no blending to worry about: 300,20 and 399,69 are red, and 299,45, 400,45 and 350,70 are black. An off-by-one in either direction on those sides now has a sample that catches it.

I leave out sprites smaller than twice their border. At 12x12 with a border of 10 the corners could overlap, shrink or be cut, and nothing here says which is intended; a test would be inventing a rule. Exactly twice the border has only one sensible picture, so it is the right place to stop for now.

What still has to be checked is how SlicedSprite treats a middle of zero width. It probably draws nothing for those pieces, in which case the new test passes straight away and serves as a guard. If it doesn't, the fault belongs in the sprite and the expectations should stand. All the new positions lie to the left of 405 and above 122, inside the area the present samples already need, so the tests ask for no larger window. Every existing assertion keeps its position and expected colour.

@@ -39,14 +39,49 @@
             return texture;
         }
 
+        /// <summary>
+        /// A scene whose camera covers the back buffer at one unit per pixel, so world positions
+        /// are pixel positions.
+        /// </summary>
+        private BasicRenderScene2D _PixelScene(string name)
+        {
+            var device = _testGame.Game.GraphicsDevice;
+            var scene = new BasicRenderScene2D(name, device);
+            scene.Camera.LocalBounds = new BoundingBox2D(0, 0, device.PresentationParameters.BackBufferWidth, device.PresentationParameters.BackBufferHeight);
+            return scene;
+        }
+
+        /// <summary>
+        /// Renders the scene off screen and returns a reader for its pixels.
+        /// </summary>
+        private Func<int, int, Color> _Render(BasicRenderScene2D scene)
+        {
+            var device = _testGame.Game.GraphicsDevice;
+            using (var target = new RenderTarget2D(device, device.PresentationParameters.BackBufferWidth, device.PresentationParameters.BackBufferHeight))
+            {
+                device.SetRenderTarget(target);
+                // The target is cleared to black first, so any pixel nothing drew on reads as
+                // black.
+                device.Clear(Color.Black);
+                scene.Render();
+                device.SetRenderTarget(null);
+                var width = target.Width;
+                var pixels = new Color[width * target.Height];
+                target.GetData(pixels);
+                return (x, y) =>
+                {
+                    // Pixels are stored row by row, so x,y sits at index y * width + x. An x
+                    // outside the row would read a pixel of another row.
+                    Assert.InRange(x, 0, width - 1);
+                    return pixels[y * width + x];
+                };
+            }
+        }
+
         [Fact]
         public void SlicedSpriteKeepsItsCornersAtTheirSizeAndFillSpriteFillsItsParent()
         {
-            var device = _testGame.Game.GraphicsDevice;
-            var scene = new BasicRenderScene2D("sliced", device);
-            // The camera covers the back buffer at one unit per pixel, so world positions are
-            // pixel positions.
-            scene.Camera.LocalBounds = new BoundingBox2D(0, 0, device.PresentationParameters.BackBufferWidth, device.PresentationParameters.BackBufferHeight);
+            var scene = _PixelScene("sliced");
             // A 200x100 sprite with a 10-unit border, cut from the 30x30 image and placed at
             // 20,20, so it covers 20,20 to 220,120.
             var sprite = new SlicedSprite(new AtlasImage(_NinePatchTexture()), new Vector2(200, 100), 10);
@@ -60,26 +95,16 @@
             new FillSprite { Color = Color.Red, Parent = box };
             scene.RTree.Insert(box);
 
-            Color[] pixels;
-            using (var target = new RenderTarget2D(device, device.PresentationParameters.BackBufferWidth, device.PresentationParameters.BackBufferHeight))
-            {
-                device.SetRenderTarget(target);
-                // The target is cleared to black first, so any pixel nothing drew on reads as
-                // black.
-                device.Clear(Color.Black);
-                scene.Render();
-                device.SetRenderTarget(null);
-                pixels = new Color[target.Width * target.Height];
-                target.GetData(pixels);
-            }
-            // Pixels are stored row by row, so x,y sits at index y * width + x.
-            Func<int, int, Color> at = (x, y) => pixels[y * device.PresentationParameters.BackBufferWidth + x];
+            var at = _Render(scene);
 
             // Corners stay 10 pixels square at each end of the 200x100 box.
             Assert.Equal(Color.Red, at(22, 22));
             // 217,117 falls in the last 10 pixels on both axes (210-220 and 110-120), which is the
             // far corner.
             Assert.Equal(Color.Red, at(217, 117));
+            // The last pixel of the near corner and the first of the far one.
+            Assert.Equal(Color.Red, at(29, 29));
+            Assert.Equal(Color.Red, at(210, 110));
             // 40,22 is past the corner on x but inside the top border, so it is an edge.
             Assert.Equal(Color.Lime, at(40, 22));
             Assert.Equal(Color.Lime, at(22, 40));
@@ -87,12 +112,43 @@
             Assert.Equal(Color.Blue, at(120, 70));
             // 222,122 lies just past the sprite's far end.
             Assert.Equal(Color.Black, at(222, 122));
+            // 219,119 is its last pixel, and 220 on x and 120 on y are the first ones past it.
+            Assert.Equal(Color.Red, at(219, 119));
+            Assert.Equal(Color.Black, at(220, 70));
+            Assert.Equal(Color.Black, at(120, 120));
             // Red inside the box's 300-400 by 20-70 area; 405 on x and 75 on y both fall outside
             // it.
             Assert.Equal(Color.Red, at(305, 25));
             Assert.Equal(Color.Red, at(395, 65));
             Assert.Equal(Color.Black, at(405, 30));
             Assert.Equal(Color.Black, at(310, 75));
+            // The box's first and last pixels, and the ones right beside it.
+            Assert.Equal(Color.Red, at(300, 20));
+            Assert.Equal(Color.Red, at(399, 69));
+            Assert.Equal(Color.Black, at(299, 45));
+            Assert.Equal(Color.Black, at(400, 45));
+            Assert.Equal(Color.Black, at(350, 70));
+        }
+
+        [Fact]
+        public void SlicedSpriteWithNoRoomForItsMiddleShowsOnlyItsBorder()
+        {
+            var image = new AtlasImage(_NinePatchTexture());
+            var scene = _PixelScene("borders");
+            // Twice the border on both axes leaves only the corners, at 240,20 to 260,40.
+            scene.RTree.Insert(new SlicedSprite(image, new Vector2(20, 20), 10) { Position = new Vector2(240, 20) });
+            // Twice the border on x alone leaves the corners and side edges, at 270,20 to 290,80.
+            scene.RTree.Insert(new SlicedSprite(image, new Vector2(20, 60), 10) { Position = new Vector2(270, 20) });
+            var at = _Render(scene);
+
+            for (var i = 0; i < 20; i++)
+            {
+                Assert.Equal(Color.Red, at(240 + i, 20 + i));
+                Assert.Equal(Color.Lime, at(270 + i, 50));
+            }
+            // Neither sprite grows to make room for a middle.
+            Assert.Equal(Color.Black, at(260, 30));
+            Assert.Equal(Color.Black, at(290, 50));
         }
 
         [Fact]
